The stored game copy is meant to say at launch whether the last run crashed, but it can give the wrong answer. A copy that was just stored may never reach disk if the app dies, an orderly quit leaves it in place and looks like a crash, and after a real crash a pause and resume destroys the copy that was left behind. Only a real crash should leave a non-empty copy. It should be on disk as soon as it is stored, stay blank while the app is paused or quitting, and come back on resume, also in the run after a crash.

The whole signal rests on one PlayerPrefs string. At launch, Awake looks for nkstrings: an empty value leads to DelPrefs, and anything else sets isCrashed. So the value must be non-empty exactly when the app dies while running, and empty or absent when it goes away in an orderly manner. Pausing already follows that rule by blanking the key. Storing, quitting and the run after a crash do not, and each of them breaks the rule in its own way.

The first gap is in SetData0. It ends with a SetString and nothing more, while the pause handler follows its own SetString with PlayerPrefs.Save. Unity keeps preferences in memory and by default writes them out when the application quits, so a process that dies hard soon after SetData0 can lose the value. The next launch then finds no key or an older one. Callers may save on their own afterwards, which still has to be checked, but the crash signal should not depend on their remembering it.

The second gap is the mirror image. Nothing handles quitting. If the player quits from a running game without a pause first, the non-empty copy is still in the preferences, and the quit is the very moment Unity writes them to disk. The next launch sets isCrashed although nothing went wrong. Together these two give the worst combination: a hard crash may go unnoticed, while a clean exit is reported as one.

The third gap shows up in the run after a real crash. Awake tests the left-behind string but does not keep it, so d0 stays null until SetData0 is called. BootLoader2 asks IsCrashed and calls SetHash for both indexes, probably as part of taking the old data over. Once hash[0] is set, the pause handler is active: pausing blanks the key, and resuming writes d0, which is null if no new copy has been made. The recovered copy is gone, and a second crash in that run is not detected.

A smaller hole sits in the resume path. It yields one frame before it writes, and after the yield it looks only at its own pause argument, which is false. If the app is paused again inside that frame, the second pause blanks the key and the older coroutine can then write d0 over the blank. If the system kills the app in the background after that, the next launch sees a crash that did not happen.

I want one rule that all of these paths share, so I keep a flag, isSuspended, that is true from a pause or the start of a quit until the next resume. OnApplicationPause sets it first, before the check on hash[0]. That order matters: a pause can arrive before any hash exists, and SetData0 may then run in a last frame before the app is really suspended. SetData0 has to know about the pause in that case too, even though the handler itself does nothing more.

With the flag in place the resume path becomes simple. It yields once as it does today, then gives up if isSuspended has become true again, and otherwise writes d0. I keep the yield, because I see no reason to change when the write happens after a resume. I could drop it instead and close the hole that way, but the delay looks deliberate and probably gives other code a frame to settle, so checking the state after it is the safer choice.

For quitting I add OnApplicationQuit, which sets the flag and blanks the copy under the same hash[0] condition as a pause. The condition is worth keeping there. If a crashed run left a copy and the player quits before any hash is set, nobody has taken that copy over yet, and it should still be there at the following launch. Not every mobile exit reaches this callback, but leaving through the background goes through a pause, which already blanks the key.

For the run after a crash, Awake reads the string once into a local and assigns it to d0 next to isCrashed. I considered having the pause handler read the current value just before blanking it, but then two pauses in a row would need extra care not to pick up the blank. Taking it at launch is one assignment, and SetData0 replaces it as soon as a fresh copy exists. The string is kept as stored, with no decoding or encoding again, so the format on disk does not move.

The writes themselves go into two small helpers. StoreCopy sets the string and saves. RewriteCopy does the same only when the key already exists, which is the condition the pause handler applies now. That condition has to survive: stage exit calls DelPrefs, and a pause after it must not bring the key back. SetData0 uses StoreCopy directly, because it is the one place that may create the key. The usbdeb case still blanks the value on resume.

Take a run where SetData0 produces the encoding E1 and the player then quits directly. Under the present lines nkstrings holds E1 at the quit, and the next Awake sets isCrashed to true. Under the new lines OnApplicationQuit stores an empty string and saves it, so the next Awake takes the DelPrefs branch and isCrashed stays false. If the process dies instead of quitting, E1 has been saved by the time SetData0 returns, and the next launch reports the crash.

Now take a launch that finds E1 after a crash, with the hash set and no new SetData0 call. A pause stores an empty string in both versions. On resume the present lines pass null to SetString, so E1 is lost. The new lines write E1 back, because Awake has put it in d0. If SetData0 has made E2 in the meantime, E2 is what comes back, since d0 always holds the latest encoding.

Callers keep their signatures. SetData0 still hands back the same hash, and the string it encodes is unchanged. Two things do differ. The store now includes a save, which costs a disk write at a point that is probably not time-critical. And if SetData0 runs while the app is suspended, the key holds an empty string until the resume puts the encoding there, so any code that read the key directly in that moment would see the blank.

A play mode test should pin the value of nkstrings after each step: non-empty after SetData0, empty after a pause, the same encoding again one frame after a resume, and empty after a quit. It should also cover pause, resume and pause within one frame, which must end empty; a launch with a left-behind value that survives a pause and resume once a hash is set; and a pause after the key is deleted, which must not recreate it. The save to disk is harder to assert and needs a check on a device by killing the process.

@@ -1,8 +1,10 @@
 /*
  * Keeps an encoded copy of game data in PlayerPrefs under nkstrings while the app runs and reports
  * at launch whether a non-empty copy was left behind. SetData0 stamps the JSON, hashes and encodes
- * it and stores it; pausing blanks the key and resuming restores it, and Awake sets isCrashed when
- * it finds a non-empty value. A callback on the added UnityAppController posts its string as a
+ * it and stores it, saved to disk before it returns. Pausing and quitting blank the key and
+ * resuming restores it. Awake sets isCrashed when it finds a non-empty value and keeps that value,
+ * so that a later resume can restore it too.
+ * A callback on the added UnityAppController posts its string as a
  * crash log. Static accessors all go through the first instance, so one must have run Awake.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
   public bool crash_ignor = false;
   private bool usbdeb = false;
   private bool bUseOK = true;
+  // True from a pause or the start of a quit until the next resume. The stored copy has to stay
+  // blank for that time, otherwise the next launch takes an orderly exit for a crash.
+  private bool isSuspended = false;
+  // The encoding that belongs under nkstrings while the app runs: the last one made by SetData0,
+  // or until then the one that a crashed run left behind.
   private static string d0 = null;
 
   private void Awake()
@@ -37,13 +44,16 @@
     isCrashed = false;
     if (PlayerPrefs.HasKey("nkstrings"))
     {
-      if (string.IsNullOrEmpty(PlayerPrefs.GetString("nkstrings", string.Empty)))
+      string left = PlayerPrefs.GetString("nkstrings", string.Empty);
+      if (string.IsNullOrEmpty(left))
       {
         DelPrefs();
       }
       else
       {
         isCrashed = true;
+        // Without this a pause and resume before the next SetData0 would lose the copy.
+        d0 = left;
       }
     }
   }
@@ -58,25 +68,44 @@
   }
 
   /// <summary>
-  /// On resume it yields once before writing; nothing happens until hash[0] has been set through
-  /// SetHash.
+  /// Blanks the copy on pause, so that being killed in the background does not count as a crash.
+  /// On resume it yields once before writing d0 back. The copy is left alone until hash[0] has
+  /// been set through SetHash.
   /// </summary>
   private IEnumerator OnApplicationPause(bool pause)
   {
+    // Comes before the hash check, because SetData0 needs to know about the pause even when it is
+    // the one that sets the first hash.
+    isSuspended = pause;
     if (hash[0] == null)
     {
       yield break;
     }
-    if (!pause)
-    {
-      yield return 0;
-    }
-    if (PlayerPrefs.HasKey("nkstrings"))
-    {
-      // Only rewrites a key that already exists: blank while paused, the saved encoding d0
-      // otherwise.
-      PlayerPrefs.SetString("nkstrings", (pause || usbdeb) ? string.Empty : d0);
-      PlayerPrefs.Save();
+    if (pause)
+    {
+      RewriteCopy(string.Empty);
+      yield break;
+    }
+    yield return 0;
+    // The app may have been paused again or begun to quit during that frame; the blank written
+    // then has to stay.
+    if (isSuspended)
+    {
+      yield break;
+    }
+    RewriteCopy(usbdeb ? string.Empty : d0);
+  }
+
+  /// <summary>
+  /// An orderly quit is no crash, so it blanks the copy as a pause does. A copy left behind by a
+  /// crashed run stays for the next launch if no hash has been set yet.
+  /// </summary>
+  private void OnApplicationQuit()
+  {
+    isSuspended = true;
+    if (hash[0] != null)
+    {
+      RewriteCopy(string.Empty);
     }
   }
 
@@ -157,6 +186,27 @@
   public static bool IsAndroidUSBDebugOn()
   {
     return s_inst.usbdeb;
+  }
+
+  /// <summary>
+  /// Stores the copy and saves at once, since unsaved preferences can be lost in a crash.
+  /// </summary>
+  private static void StoreCopy(string val)
+  {
+    PlayerPrefs.SetString("nkstrings", val);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Like StoreCopy, but only for a key that already exists, so that a copy removed by DelPrefs
+  /// does not come back.
+  /// </summary>
+  private static void RewriteCopy(string val)
+  {
+    if (PlayerPrefs.HasKey("nkstrings"))
+    {
+      StoreCopy(val);
+    }
   }
 
   public static void SetData0(JSONObject jo, out string _hash)
@@ -175,6 +225,7 @@
     _hash = PlayerPrefsEnc.Hash(jsonstr);
     SetHash(0, _hash);
     CrashWatch.d0 = PlayerPrefsEnc.Encode(jsonstr, 0);
-    PlayerPrefs.SetString("nkstrings", d0);
+    // While suspended only the blank is stored; the resume then writes d0.
+    StoreCopy(s_inst.isSuspended ? string.Empty : d0);
   }
 }
